Undoing the newest entry damages older entries that it overlapped. Pop erases the popped entry's whole rectangle by filling it white, so any part of an earlier sprite under that rectangle is wiped along with it. This includes parts that showed through the popped sprite's white, colour-keyed pixels. After an undo, the surface and the remaining entry list no longer match: the list still holds those entries, but their pixels are partly gone. Undo should leave every remaining entry looking exactly as it did before the removed one was placed. Entries that were cropped at a surface edge are included.

Pop takes the last entry, remembers its rectangle as the dirty region, takes the entry out of the list and fills that region with white. The fill matches the background set up in Initialize, so on an empty area it is a correct erase. The trouble comes when the region is not empty underneath. Add draws every sprite with the source colour key, so a newer sprite lies on top of whatever was there and lets it show through its own white pixels. The fill in Pop does not know what lay below. It turns the whole rectangle white, and every older entry that shared any part of it loses those pixels.

A small case shows it. Entry A is a 16 by 16 block at (0,0) and entry B is a 16 by 16 block at (8,8). Pop returns (8,8,16,16) and fills it white, so the lower-right 8 by 8 quarter of A disappears while A is still in the list. Export will still write A, and a later Pop of A will erase its full rectangle, but the picture on screen already differs from what the list describes. The caller probably repaints only the returned dirty region from the surface through Update, so the user sees the hole straight away.

The fix follows from how the surface was built. Within any region, the surface holds the white background with the entries blitted over it one after another in placement order, each with the source key. After the newest entry is removed, the region can be rebuilt by filling it white and then blitting every remaining entry that touches it, in the same order. The list is documented as being in placement order with the newest last, so walking it from index 0 upward gives exactly that order. Each blit only needs to cover the intersection of the entry's rectangle with the dirty region. That keeps the work and the changed pixels inside the region Pop already returns, so the caller's repaint of that region stays enough.

One piece of information is missing for this, and it comes from cropping. Add calls Crop(entry), which writes the cropped rectangle back into the entry. It then draws from the sprite starting at crop.X - origin.X, crop.Y - origin.Y, the amount the crop cut off at the left and top. After Add returns, the original location is gone: the entry only holds the cropped rectangle. A sprite placed at (-4,0) ends up with rectangle (0,0,12,16), and nothing in it says that its first visible column is sprite column 4. Redrawing such an entry from sprite (0,0) would shift it by four pixels.

So I keep that offset. There is a simpler option: store the uncropped rectangle and crop again during redraw. But the entry's rectangle is already the cropped one that Export, Inside and Pop read, and changing what it holds would change Export's output. A second ArrayList, parallel to _entries and holding a Point per entry at the same index, leaves Entry and every existing reader alone. Entry is defined elsewhere, and adding a field to it for this class's bookkeeping would reach past this file. Add computes the offset once, stores it, and uses the same Point for its own source rectangle, so the first draw and any redraw use the same numbers.

Keeping the two lists in step is the only real risk of a parallel list, and it touches three places. Add appends to both. Pop has to remove the last element of both. Reset has to clear both, otherwise a later Add would pair new entries with stale offsets. Its comment that pixels stay on the surface is still true, because clearing the offsets changes no pixels.

Pop currently removes with _entries.Remove(result), which removes the first element equal to result rather than the last one. If the same Entry object, or one equal to it, is in the list twice, that takes out the wrong index. With a parallel list the index matters, so I use RemoveAt on the last index for both lists. For the ordinary case of distinct entries the result is the same as today: the newest entry goes, LIFO undo is unchanged, and the returned rectangle is the same dirty region.

The redraw itself goes into a private helper that takes the region. For each remaining entry it intersects entry._rectangle with the region using Rectangle.Intersect and skips the entry when the overlap has no width or height. That also covers rectangles that only touch along an edge, since Right and Bottom are exclusive and the intersection comes out zero-sized. The source rectangle is the stored offset plus how far the overlap starts inside the entry's rectangle, with the overlap's size. It is drawn with DoNotWait and KeySource, the same flags Add uses, so the layering matches what Add produced. The helper also returns early when the region itself is empty. Pop cannot pass such a region, because Add refuses zero-sized crops, but the guard costs nothing and keeps the helper safe on its own.

Checking the numbers for the A and B case: the overlap of (0,0,16,16) with (8,8,16,16) is (8,8,8,8). A's offset is (0,0), so the source is (8,8,8,8) and A's lost quarter comes back from the matching quarter of its sprite.

Now a cropped case on a 64 by 32 surface. Entry C is placed at (-4,0) with size 16 by 16, so it is stored as (0,0,12,16) with offset (4,0). Entry D is placed at (8,0) with size 8 by 8, and then D is popped. The region is (8,0,8,8) and C's overlap is (8,0,4,8). The source starts at x = 4 + 8 - 0 = 12, so it is (12,0,4,8). That is right: surface column 8 shows sprite column 12 when the sprite sits four pixels to the left of the surface. Today the same pop leaves (8,0)-(12,8) white.

Redrawing older entries that are themselves partly covered by still-older ones works too, because every overlapping remaining entry is redrawn in order, not only the one directly below. Pixels left from before a Reset are not in the list and cannot be restored. The fill erases them as it does now, and that is no worse than the present behaviour.

I do not touch Crop, Inside, Export or Update. Export still sorts and writes the cropped rectangles as before, and callers that check Pop's result for Rectangle.Empty on an empty list see no difference. The field's doc comment has to say that the offsets share the entries' indices, because anything that reorders one list must reorder the other. The comment in Add that explains the source offset stays true. The comment in Pop about erasing needs a sentence on the redraw.

A test should pin down the overlap case. Add two overlapping blocks, Pop the newer one, lock the surface and check that a pixel of the older block inside the popped rectangle still has the block's colour rather than white. A second case should place the older entry across the left edge, so that a redraw from the wrong sprite column would show up. A third should Reset, Add, and Pop to check that the offsets stay paired after clearing.

@@ -15,6 +15,12 @@
 		/// Entries are kept in placement order with the newest last. Pop and Export depend on this.
 		/// </summary>
 		private ArrayList			_entries = new ArrayList();
+		/// <summary>
+		/// For each entry, at the same index, the point in its sprite where the cropped rectangle
+		/// starts. Pop needs it to redraw entries that were cut off at an edge. Both lists must be
+		/// added to, removed from and cleared together.
+		/// </summary>
+		private ArrayList			_offsets = new ArrayList();
 		private Surface				_raw = null;
 		private SurfaceDescription	_description = new SurfaceDescription();
 		
@@ -155,6 +161,37 @@
 			return true;
 		}
 		
+		/* Draws again the parts of the remaining entries that fall inside a region of the surface,
+		 * oldest first, so that newer entries end up on top just as they did when placed.
+		 */
+		private void Redraw(Rectangle region)
+		{
+			if (region.Width <= 0 || region.Height <= 0) {
+				return;
+			}
+			
+			for (int i = 0; i < _entries.Count; i++) {
+				Entry entry = (Entry)_entries[i];
+				Rectangle overlap = Rectangle.Intersect(entry._rectangle, region);
+				
+				// Entries that miss the region, or only touch its edge, have nothing to restore.
+				if (overlap.Width <= 0 || overlap.Height <= 0) {
+					continue;
+				}
+				
+				// The sprite position of the overlap is the entry's own offset plus how far the
+				// overlap starts inside the entry's (cropped) rectangle.
+				Point offset = (Point)_offsets[i];
+				Rectangle source = new Rectangle(
+					offset.X + overlap.X - entry._rectangle.X,
+					offset.Y + overlap.Y - entry._rectangle.Y,
+					overlap.Width,
+					overlap.Height);
+				
+				_raw.Draw(overlap, entry._sprite._surface, source, DrawFlags.DoNotWait | DrawFlags.KeySource);
+			}
+		}
+		
 		/* Adds an entry onto the surface, processes itself, and pushes itself onto the list
 		 */
 		public bool Add(Entry entry)
@@ -167,10 +204,13 @@
 				return false;
 			}
 			
+			// The source skips what the crop cut off, so a sprite clipped at the left edge loses its
+			// left-hand part and one clipped at the right edge its right-hand part. The offset is
+			// kept so that Pop can redraw the same part later.
+			Point offset = new Point(crop.X - origin.X, crop.Y - origin.Y);
 			_entries.Add(entry);
-			// The source skips what the crop cut off, so a sprite clipped at the left edge loses its
-			// left-hand part and one clipped at the right edge its right-hand part.
-			_raw.Draw(entry._rectangle, entry._sprite._surface, new Rectangle(crop.X - origin.X, crop.Y - origin.Y, entry._rectangle.Width, entry._rectangle.Height), DrawFlags.DoNotWait | DrawFlags.KeySource );
+			_offsets.Add(offset);
+			_raw.Draw(entry._rectangle, entry._sprite._surface, new Rectangle(offset.X, offset.Y, entry._rectangle.Width, entry._rectangle.Height), DrawFlags.DoNotWait | DrawFlags.KeySource );
 			
 			return true;
 		}
@@ -188,10 +228,16 @@
 			// Only the newest entry is removed, which gives last-in-first-out undo.
 			Entry result = (Entry)_entries[_entries.Count - 1];
 			Rectangle dirty_region = result._rectangle;
-			_entries.Remove(result);
-			
-			// Erasing means filling with the white background set in Initialize.
+			// Removing by index takes the newest entry even if an equal one was placed earlier,
+			// and keeps the offsets in step with the entries.
+			_entries.RemoveAt(_entries.Count - 1);
+			_offsets.RemoveAt(_offsets.Count - 1);
+			
+			// Erasing means filling with the white background set in Initialize. The fill also
+			// wipes older entries that lay under the popped one, so the parts of them inside the
+			// region are drawn again, oldest first. Nothing outside the region changes.
 			_raw.ColorFill(dirty_region, Color.White);
+			Redraw(dirty_region);
 			
 			return dirty_region;
 		}
@@ -244,6 +290,7 @@
 		{
 			// Only the list is cleared. Pixels already drawn on the surface stay.
 			_entries.Clear();
+			_offsets.Clear();
 		}
 	};
 }
